A looped boss fight can stall for good after a single bad attack. If an attack kind's coroutine throws, or the member running it is disabled mid-attack, the member never leaves its attacking state. It then keeps counting against the fight's concurrency limit and never offers another attack. With the usual limit of one, the whole fight stops attacking. Every attack should end properly however it ends, with recovery and the fight's gap applied and a warning logged for a failure. Also, a member whose behaviour is disabled should never be picked to attack.

Today Fire marks the chosen member busy in two ways. It sets _busyUntil to float.MaxValue and _attacking to true, then starts Run. Only Run undoes both. After `yield return Kinds[x.Attack.kind](x)` comes back, it clears _attacking, sets _busyUntil to the current time plus the attack's recover, and calls TakeTurn with the gap. Every later line of Run assumes that yield returns normally. Two ordinary events break that assumption.

The first is an exception inside the kind's coroutine. This can be thrown by the kind itself or by anything it yields in turn, and BossAttacks already yields one kind from another through Kinds. Unity stops the coroutine that threw. The Run that was waiting on it never gets past its yield, so nothing after it runs. The second is the member's GameObject being deactivated while the attack runs. Unity stops all of a behaviour's coroutines when its GameObject is deactivated, so Run dies in the same place.

The effects of either case follow from Update and Next. Update counts members whose BossLoop has _attacking true and returns early when that count reaches Mathf.Max(1, maxConcurrent). Next skips any member with Time.time below _busyUntil. Take a fight with maxConcurrent at its default of 0 or 1, and a member that starts an attack with recover 2 at t = 10. Suppose the kind throws on its first step. _attacking stays true and _busyUntil stays float.MaxValue. The count is 1 and the limit is 1, so Update returns on every frame. No member of that fight attacks again until this member's object is destroyed. After the change, the same throw ends the attack at t = 10: _attacking becomes false, _busyUntil becomes 12, the gap restarts, and the lead can pick again once the turn is free.

I want one place that closes an attack, so I am adding a Finish method. It clears _attacking, sets _busyUntil from recover, and restarts the gap through TakeTurn. Run calls it when the attack ends normally or fails, and OnDisable calls it when the coroutine is cut short. OnDisable has no AttackCtx to hand, so Fire stores the fight and the AttackDef in two new private fields, and Finish reads and clears them. AttackCtx is built with an object initializer and could be a struct, so I don't keep it around as a nullable marker. BossFight and AttackDef are both compared with null or read through ?? elsewhere in the file, so holding them is safe. OnDisable calls Finish only when _attacking is set, so disabling an idle member changes nothing.

Catching the exception is harder than it looks. C# forbids yield inside a try that has a catch, so I can't wrap the existing yield. Stepping only the top-level enumerator by hand would not be enough either: as soon as the kind yields a nested IEnumerator, Unity would run that one and an exception there would escape us again. So Run keeps a stack of enumerators. It calls MoveNext and reads Current inside a try, which holds no yield. When the step is itself an IEnumerator, Run pushes it and steps it directly. When an enumerator is exhausted, Run pops it and resumes the one below. Every other value is handed to Unity through yield return, so null, WaitForSeconds and any Coroutine started elsewhere behave as before. Building the root enumerator through the Kinds delegate also sits in a try, in case a registered entry is an ordinary method that throws at once. A null result fails on the first MoveNext and is caught by the same path.

The timing of nested enumerators should not change. Unity starts an yielded IEnumerator in the same frame, and the stack steps the pushed enumerator at once on the next loop iteration, before yielding. Unity's CustomYieldInstruction types, such as WaitUntil, are IEnumerators as well. They now get pushed and stepped by Run instead of by Unity. Their MoveNext returns keepWaiting and their Current is null, so Run yields null once per frame until they finish. That is the same wait as before.

On failure Run logs a warning with the attack's id, kind and the exception, and then finishes the attack. I chose to end the attack rather than retry or skip recovery. The kind may have left effects behind, and treating the failure as a normal end keeps the cooldown that Fire already set. It also applies the usual recovery, which stops the same broken attack from firing again on the next frame. The warning is the only sign of the failure, and it names the attack so the broken kind can be traced.

Fire also has a gap before any of this. It calls StartCoroutine on the picked member's behaviour after setting the busy fields. If that behaviour's object is inactive, Unity refuses to start the coroutine, and the member is left busy with nothing running to clear it. Next already filters on Standing, ownership, dormancy and the other mechanics. I am adding `!loop.isActiveAndEnabled` to that same condition so a disabled member never becomes an option. This is a check about coroutines running, so it belongs next to the Owned check on the loop itself and not inside Standing, which lives elsewhere.

OnDisable also runs just before OnDestroy when a member is destroyed mid-attack. Finish then restarts the fight's gap through BossMechanic.Gap(_pc.Character). During teardown the PokeCreature may already read as destroyed, so I guard that call with `if (_pc)`. If it is skipped, the fight keeps the gap Fire claimed, which probably just expires on its own. Recovery and _attacking are plain fields and are always reset. After that, OnDestroy still calls BossFight.Leave as before.

Run no longer needs its BossFight parameter, because Finish takes the fight from the stored field. It now takes only the AttackCtx, and the one call in Fire changes with it. Kinds, Unknown and the public shape of the class stay as they are. The registrations in BossAttacks and the AddComponent call in Legendary are unaffected. Some comments become false and need mending: the header comment that says Run waits out the coroutine before setting recovery, the remark in Next about Run setting recovery, and the summary on _attacking.

A test should cover three cases. First, register a kind that throws on its first step and check that, after one frame, the member's _attacking is false, _busyUntil equals the throw time plus recover, and the fight's turn has been retaken. Second, register a kind that yields a nested enumerator which throws, and check the same result. Third, disable a member mid-attack and check that it no longer counts against maxConcurrent, that it is never offered while disabled, and that after being re-enabled it can attack again once recovery has passed.

@@ -2,8 +2,8 @@
  * Runs a looped fight's attacks from the owner of its lead member. Update checks that this body
  * leads, is owned here, that the shared turn is free and that fewer than maxConcurrent members are
  * attacking. Next then draws one ready attack by weight from all standing members. Fire claims the
- * turn and marks that member busy, and Run waits out the kind's coroutine before setting recovery
- * and restarting the gap.
+ * turn and marks that member busy, and Run steps the kind's coroutine; when it ends, throws or the
+ * member is disabled, Finish sets recovery and restarts the gap.
  */
 using System;
 using System.Collections;
@@ -43,15 +43,25 @@
     /// <summary>Its own attack runs, or it recovers from one, until then.</summary>
     private float _busyUntil;
     /// <summary>
-    /// Set from Fire until the attack's coroutine ends; Update counts these across members against
-    /// maxConcurrent.
+    /// Set from Fire until the attack's coroutine ends, fails or is cut short by the member being
+    /// disabled; Update counts these across members against maxConcurrent.
     /// </summary>
     private bool _attacking;
+    /// <summary>The fight and attack of the run in progress, so Finish can close it from anywhere.</summary>
+    private BossFight _runFight;
+    private AttackDef _runAttack;
 
     private void Awake()
     {
         _pc = GetComponent<PokeCreature>();
         _nview = GetComponent<ZNetView>();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops a behaviour's coroutines when it or its object is disabled, so Run never
+        // reaches its end; close the attack here or the member stays busy and counted for good.
+        if (_attacking) Finish();
     }
 
     private void OnDestroy() => BossFight.Leave(_pc);
@@ -77,8 +87,8 @@
             BossLoop loop = m.GetComponent<BossLoop>();
             Character c = m.Character;
             // A member running an attack has _busyUntil at float.MaxValue, so it offers nothing
-            // until Run sets its recovery.
-            if (!loop || !loop.Owned || Time.time < loop._busyUntil || BossMechanic.IsDormant(c)
+            // until Finish sets its recovery. A disabled one could not start Run at all.
+            if (!loop || !loop.isActiveAndEnabled || !loop.Owned || Time.time < loop._busyUntil || BossMechanic.IsDormant(c)
                 || !BossMechanic.MovesAllowed(c) || BossMotion.IsHeld(c)) continue;
             Character target = Target(m);
             AltarMemberDef def = fight.Group.members.Find(x => x.species == m.Mon?.Def?.id);
@@ -127,19 +137,58 @@
         _readyAt[a.id ?? a.kind] = Time.time + a.cooldown;
         _busyUntil = float.MaxValue;
         _attacking = true;
+        _runFight = fight;
+        _runAttack = a;
         BossMechanic.AttackStarted(_pc.Character, a);
         BossMotion.Play(_pc, a.motion, a.clip, a.windUp);
         Logger.LogInfo($"[Pokeheim] boss loop: {_pc.Mon.Def.id} uses {a.id} ({a.kind}) on {target.GetHoverName()}");
-        StartCoroutine(Run(fight, new AttackCtx { Boss = _pc, Attack = a, Target = target, Fight = fight }));
+        StartCoroutine(Run(new AttackCtx { Boss = _pc, Attack = a, Target = target, Fight = fight }));
     }
 
-    private IEnumerator Run(BossFight fight, AttackCtx x)
+    private IEnumerator Run(AttackCtx x)
     {
-        yield return Kinds[x.Attack.kind](x);
+        // Steps the kind's coroutine and any coroutine it yields itself, rather than handing them
+        // to Unity, so an exception at any depth is caught here and still ends the attack. Other
+        // yields (null, WaitForSeconds, a started Coroutine) pass through as before.
+        var stack = new Stack<IEnumerator>();
+        try { stack.Push(Kinds[x.Attack.kind](x)); }
+        catch (Exception e) { Failed(x, e); }
+        while (stack.Count > 0)
+        {
+            object step;
+            try
+            {
+                if (!stack.Peek().MoveNext()) { stack.Pop(); continue; }
+                step = stack.Peek().Current;
+            }
+            catch (Exception e)
+            {
+                Failed(x, e);
+                break;
+            }
+            if (step is IEnumerator nested) stack.Push(nested);
+            else yield return step;
+        }
+        Finish();
+    }
+
+    private static void Failed(AttackCtx x, Exception e) =>
+        Logger.LogWarning($"[Pokeheim] boss loop: attack {x.Attack.id} ({x.Attack.kind}) failed, ending it: {e}");
+
+    /// <summary>
+    /// Ends the run in progress: clears the attacking mark, sets recovery from now and restarts the
+    /// fight's gap.
+    /// </summary>
+    private void Finish()
+    {
+        BossFight fight = _runFight;
+        AttackDef a = _runAttack;
+        _runFight = null;
+        _runAttack = null;
         _attacking = false;
-        // Recovery counts from when the kind's coroutine ends, which the nested yield waits for.
-        _busyUntil = Time.time + x.Attack.recover;
+        // Recovery counts from when the attack ends, however it ends.
+        _busyUntil = Time.time + a.recover;
         // the gap counts from the end of the attack
-        fight.TakeTurn(BossMechanic.Gap(_pc.Character));
+        if (_pc) fight.TakeTurn(BossMechanic.Gap(_pc.Character));
     }
 }
